The MSNP traffic graphs can only show the window that ends now: the last 24 hours, 7 days or 31 days. There is no way to look at an earlier week or month, for example to compare last week's blocked file transfers with this week's. Each reference time is also built from the clock inside the period switch, and the hourly one reads `DateTime.Now` four times, so a call made exactly as the hour turns can get a mixed reference.

Callers should be able to request the same graphs for a window that ends at a chosen earlier time. The title should say when a window is not the current one. Existing calls must keep producing exactly the configs they get today.

The graph-kind switch in `CreateGraphConfig` does not depend on time at all. Only the period switch does. It sets `IntervalCount`, `Interval`, `CreateLabel`, `ReferenceTime` and `GraphType`. Both day periods set `ReferenceTime` to `DateTime.Today.AddDays(1)`. The default hourly layout builds a `DateTime` from `DateTime.Now.Year`, `.Month`, `.Day` and `.Hour`, then adds one hour. The end of the window is therefore always tied to the clock. No argument can move it, so the chart can never show anything but the most recent buckets.

There is a second, smaller flaw in the hourly branch. The four separate reads of `DateTime.Now` can straddle a boundary. A call at the very end of 23:59 could take the day from one instant and the hour from the next, giving a reference a whole day off. Reading the clock once per call removes that, and the new feature needs a single time value anyway.

What I want is a window end that the caller supplies. The current behaviour should simply be that end set to the present moment. The existing three-argument `CreateGraphConfig` is virtual, and `TimeGraphProvider` overrides it and delegates to `base.CreateGraphConfig(graph, period, userHandle)`. That signature has to stay, and it has to produce what it produces today.

I add a four-argument overload that takes a `DateTime endTime`. Both public overloads then feed a private builder that holds the body. The builder receives the end time and the "now" it compares against, both as values.

I considered an obvious shortcut: make the three-argument overload call the four-argument one with `DateTime.Now`. That would read the clock twice, once in the wrapper and once inside for the comparison. If the hour turned between the two reads, a plain current request would be judged historical and get a date suffix. Sending both overloads to one builder avoids that. The three-argument path reads `DateTime.Now` once and passes it as both end and now.

Keeping both overloads virtual leaves `TimeGraphProvider`'s override untouched. Its behaviour for three-argument callers is therefore identical. The tweaks it applies will not reach four-argument callers until it overrides that overload too, which is probably worth doing separately.

The reference computation moves into a private static `GetReferenceTime(period, time)`. For `Last31Days` and `Last7Days` it returns `time.Date.AddDays(1)`. For every other period it returns the truncated hour plus one, using the same `new DateTime(y, m, d, h, 0, 0).AddHours(1)` form as today. Its default branch mirrors the default branch of the period switch, so an unlisted period still gets hourly references, matching the 24-hour layout it already receives.

The kinds stay as they are now: `Date` of a local `DateTime.Now` is local, like `DateTime.Today`, and the hourly constructor gives an unspecified kind, as it does now. The three period cases then assign `GetReferenceTime(period, endTime)`. Their comments now describe the reference as following `endTime` rather than the current clock.

The public four-argument overload normalises its input before building. A UTC `endTime` is converted with `ToLocalTime()`, because every reference here is local wall-clock time and a UTC value would shift the buckets by the offset. An `endTime` later than now is clamped to now, because a window reaching into the future would just show empty buckets and a misleading title. Neither step touches the three-argument path, where end and now are the same value.

The title needs care. The period token reads as "last 7 days" or similar, which is wrong for a week from a month ago. I do not want to invent new localization tokens. Instead, when `GetReferenceTime(period, endTime)` is earlier than `GetReferenceTime(period, now)`, the title gets " (" plus `endTime.ToString("d")` plus ")". After clamping, `endTime` lies inside the last bucket of its window, for both day and hour layouts. Its short date is therefore the date of the final bucket, and no `Interval` arithmetic is needed.

Comparing references rather than raw instants matters. An `endTime` earlier the same hour, or earlier the same day for day periods, yields exactly the current window and should not be titled as historical.

Take the three-argument call at 15:20 on 5 March with `Last7Days`. Today the result is `IntervalCount` 7, `Interval` 24 and a reference of 00:00 on 6 March, with the title made of the graph token, a space and the period token. Under the new structure, end and now are both 15:20 on 5 March. The reference is again 00:00 on 6 March, both references are equal, and the title is unchanged. The hourly period at the same moment gives 16:00 on 5 March, as now.

Now take the four-argument call with 10:00 on 26 February and `Last7Days`, made at that same moment. The reference becomes 00:00 on 27 February, so the buckets cover 20 to 26 February. The current reference is 00:00 on 6 March and is later, so the title ends with the 26 February date in the culture's short pattern.

A third case is the hourly period with an end time of 23:40 on 4 March. The reference rolls over to 00:00 on 5 March, and the suffix shows 4 March, the date of the last bucket.

`RequestData` and `GetStatisticsObject` need nothing. The base class presumably derives `tsStart` and `tsEnd` from `ReferenceTime`, `Interval` and `IntervalCount`, so an earlier reference should produce an earlier request window. That still has to be checked in `GraphProvider`. The file header mentions the reference time, so it gets a short note that the window can end earlier than the current hour or day.

A test should pin several things down. The three-argument overload gives the same reference, interval, count and title as before for all three period kinds. The four-argument overload with an end in the current bucket gives an identical config. A past end gives the expected reference and the date suffix. A future end behaves like now. A UTC end lands on the local bucket.

@@ -2,7 +2,9 @@
  * Builds chart settings for MSNP traffic statistics and feeds the chart with data from the
  * server's msnp plugin. CreateGraphConfig turns a graph kind into up to two series, each with a
  * variable list, a localized label and a colour. It turns a period into the time axis: bucket
- * count, bucket width in hours, label format and reference time. The two overrides serve the
+ * count, bucket width in hours, label format and reference time, which normally closes the
+ * current hour or day but can close an earlier one so that past windows can be browsed. The two
+ * overrides serve the
  * GraphProvider base class: GetStatisticsObject returns the plugin's overall Statistics, and
  * RequestData returns aggregated data for a time window, narrowed to one targeted person when the
  * config carries a user handle.
@@ -22,12 +24,37 @@
 
 
 		/// <summary>
+		/// Creates a config for the window that ends with the current hour or day. The clock is read
+		/// once and used both as the window end and as the present moment. Being virtual, it can be
+		/// overridden by a subclass to add or restyle graphs.
+		/// </summary>
+		public virtual GraphConfig CreateGraphConfig(MsnpGraphs graph, MsnpGraphPeriod period, string userHandle) {
+			DateTime now = DateTime.Now;
+			return BuildGraphConfig(graph, period, userHandle, now, now);
+		}
+
+
+		/// <summary>
+		/// Creates a config for the window that ends with the hour or day bucket containing endTime,
+		/// so earlier periods can be browsed. A UTC endTime is converted to local time and an
+		/// endTime later than now is treated as now. Being virtual, it can be overridden as well.
+		/// </summary>
+		public virtual GraphConfig CreateGraphConfig(MsnpGraphs graph, MsnpGraphPeriod period, string userHandle, DateTime endTime) {
+			DateTime now = DateTime.Now;
+			if (endTime.Kind == DateTimeKind.Utc) endTime = endTime.ToLocalTime();
+			if (endTime > now) endTime = now;
+			return BuildGraphConfig(graph, period, userHandle, endTime, now);
+		}
+
+
+		/// <summary>
 		/// Creates a new GraphConfig on each call. The graph argument is handled first because the
 		/// title built from it is later extended with the period text. An unlisted graph throws
-		/// NotSupportedException, while an unlisted period silently gets the 24-hour layout. Being
-		/// virtual, it can be overridden by a subclass to add or restyle graphs.
-		/// </summary>
-		public virtual GraphConfig CreateGraphConfig(MsnpGraphs graph, MsnpGraphPeriod period, string userHandle) {
+		/// NotSupportedException, while an unlisted period silently gets the 24-hour layout. The
+		/// window closes with the bucket containing endTime; now only decides whether that window
+		/// is an earlier one than the current.
+		/// </summary>
+		private GraphConfig BuildGraphConfig(MsnpGraphs graph, MsnpGraphPeriod period, string userHandle, DateTime endTime, DateTime now) {
 			GraphConfig g = new GraphConfig();
 			g.Threshold = 2;
 			// Copied unchanged; RequestData treats null or an empty string as the whole plugin and
@@ -233,16 +260,16 @@
 					// Day buckets are labelled day then month, e.g. 05/03 for 5 March; the slash
 					// in the pattern becomes the current culture's date separator.
 					g.CreateLabel = delegate(DateTime ts) { return ts.ToString("dd/MM"); };
-					// The reference is the start of tomorrow, not the current instant: at 15:20 on
-					// any day it is 00:00 of the next day, which sits on a day boundary.
-					g.ReferenceTime = DateTime.Today.AddDays(1);
+					// The reference is the start of the day after endTime, not endTime itself: for
+					// 15:20 on any day it is 00:00 of the next day, which sits on a day boundary.
+					g.ReferenceTime = GetReferenceTime(period, endTime);
 					g.GraphType = GraphTypes.Day;
 					break;
 				case MsnpGraphPeriod.Last7Days:
 					g.IntervalCount = 7;
 					g.Interval = 24;
 					g.CreateLabel = delegate(DateTime ts) { return ts.ToString("dd/MM"); };
-					g.ReferenceTime = DateTime.Today.AddDays(1);
+					g.ReferenceTime = GetReferenceTime(period, endTime);
 					g.GraphType = GraphTypes.Day;
 					break;
 				default:
@@ -250,10 +277,10 @@
 					g.Interval = 1;
 					// Hour buckets are labelled by their hour only, e.g. 09:00.
 					g.CreateLabel = delegate(DateTime ts) { return ts.ToString("HH") + ":00"; };
-					// The current time is truncated to the whole hour and moved one hour on. At
-					// 15:20 the reference becomes 16:00 the same day, and at 23:40 AddHours rolls
-					// it over to 00:00 of the next day.
-					g.ReferenceTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1);
+					// endTime is truncated to the whole hour and moved one hour on. For 15:20 the
+					// reference becomes 16:00 the same day, and for 23:40 AddHours rolls it over
+					// to 00:00 of the next day.
+					g.ReferenceTime = GetReferenceTime(period, endTime);
 					g.GraphType = GraphTypes.Hour;
 					break;
 			}
@@ -264,7 +291,29 @@
 			g.GraphTitle = g.GraphTitle + " " + Presentation.LocalizationProvider.GetToken("GraphPeriod" + period.ToString());
 			g.AxisXLabel = Presentation.LocalizationProvider.GetToken("GraphUnit" + period.ToString());
 
+			// A window that closes before the current one also names the date of its last bucket
+			// in the culture's short date format, so an earlier week is not titled as the latest.
+			if (GetReferenceTime(period, endTime) < GetReferenceTime(period, now)) {
+				g.GraphTitle = g.GraphTitle + " (" + endTime.ToString("d") + ")";
+			}
+
 			return g;
+		}
+
+
+		/// <summary>
+		/// Returns the end of the bucket that contains time: the following midnight for the day
+		/// periods and the following whole hour for every other period, matching the layouts
+		/// chosen in BuildGraphConfig.
+		/// </summary>
+		private static DateTime GetReferenceTime(MsnpGraphPeriod period, DateTime time) {
+			switch (period) {
+				case MsnpGraphPeriod.Last31Days:
+				case MsnpGraphPeriod.Last7Days:
+					return time.Date.AddDays(1);
+				default:
+					return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0).AddHours(1);
+			}
 		}
 
 
